The progress-reporting stream copy can keep running after the source is exhausted. If a timed progress update fires on the iteration that hits the end of the source, the handler's answer restarts the loop. The exhausted source is then read again, the destination flushed again and extra progress events raised. With a non-positive update interval this can loop forever. Reaching the end of the source should always finish the copy.

In the progress overload of Copy, a zero-byte read flushes the destination and sets copying to false. The timed check runs in the same iteration, though. When DateTime.Now - marker exceeds updateInterval it raises a progress event and then assigns copying = args.ContinueRunning unconditionally. A fresh ProgressEventArgs probably has ContinueRunning true unless the handler clears it. So the handler overwrites the end-of-source decision, and the loop reads the source again.

For most intervals this costs one extra Read and one extra Flush, because the marker has just been reset and the next check usually fails. With a negative updateInterval the check is always true, since elapsed time is never negative. Take a 300-byte MemoryStream, a 128-byte buffer and TimeSpan.FromSeconds(-1). The present loop reads 128, 128 and 44 bytes, then reads 0 forever, flushing and raising an event with processed = 300 each time. TimeSpan.Zero behaves the same way whenever the clock ticks between two readings. With the fix, the same input raises the 0% event plus one event for each of the four reads, and then stops.

Cancellation should still apply. A handler that sets ContinueRunning to false in the middle of the copy must stop the loop as it does now. The fix therefore applies the handler's answer only while copying is still true: a false from the handler still ends the loop, but a true can no longer revive it. I prefer this to breaking out of the loop on a zero read. A break would skip the timed update on the final iteration and change how many events handlers get on a normal copy. Guarding the assignment leaves the event sequence unchanged in every case except the faulty restart.

The final !progressFired event is unaffected, because progressFired only resets when bytes are read. The comment about ContinueRunning needs a sentence explaining that end of source wins over the handler. A test should copy a small MemoryStream with a negative interval and check that it terminates, that the destination matches the source, and that exactly two events report the final count. A second test should confirm that a handler clearing ContinueRunning still stops the copy early.

@@ -197,8 +197,12 @@
 					progressHandler(sender, args);
 				
 					// Setting ContinueRunning to false stops the loop at this point, without
-					// reaching the end of the source and without the Flush above.
-					copying = args.ContinueRunning;
+					// reaching the end of the source and without the Flush above. Once the end of
+					// the source has been reached, the loop ends whatever the handler answers, so
+					// the exhausted source is not read and flushed again.
+					if ( copying ) {
+						copying = args.ContinueRunning;
+					}
 				}
 			}
 
